After a user changes the mobile bank tariff for a number and the request goes through, the popup says nothing. Only a failed request gets a message. The change can take several minutes to process, and users learn this only if they happen to tap the busy number. A successful request should bring up that same processing notice straight away. The failure message and analytics events should stay as they are.

ChangeTarif ends in two branches. When the result is false the user gets a dialog titled "Ошибка!". When it is true the only thing that happens is an analytics event, "MobileBank ChangeTo{0:G} Completed", which the user never sees. So the good outcome is silent and the bad one is explained, and someone who has just asked for a change cannot tell whether it was taken. The text that would answer this already exists in NumberOnClick: it says that processing may take several minutes and that a notification will follow. But it appears only when a number whose MenuActionIsEnabled is false is tapped.

I want that notice to appear in the success branch too. A separate "done" message would be misleading, because the existing text describes a request that is still being worked on. A true result therefore probably means that the request was accepted, not that the tariff has already switched. Reusing the wording also means that I add no new key for LocalizeStrings, so no translation can be missing. It suits both directions, since it speaks of the request and not of enabling or disabling.

To keep the two places from drifting apart, I move the dialog into a private method, ShowProcessingMessage, and call it from both. Copying the three strings into ChangeTarif would be shorter, but a later wording change could then reach only one of them. The method is async and returns Task, so NumberOnClick still waits for the dialog before it reaches its return, just as it does now. I leave the Completed event ahead of the dialog: it then goes out at once and does not depend on when the user closes the notice.

Take an accepted change with tarif equal to Economy. Today it sends "MobileBank ChangeToEconomy Completed" and shows nothing. With the new branch it sends the same event and then opens the dialog titled "Запрос в обработке", with "Закрыть" as its button. If the result is false, the user still sees "Ошибка!" and neither the Completed event nor the processing notice. Tapping a number with MenuActionIsEnabled set to false shows the same text, title and button as before, only through the shared method.

The visible difference is one extra dialog after each accepted change. The card details screen navigates to this view model, and nothing it relies on changes, since the new method is private and the existing signatures stay put. A test with a fake dialog service should pin that a true result gives exactly one processing notice, that a false result gives only the error, and that a busy number still gets its notice when tapped. It is worth running the true case for both Economy and Optimal, because the event name differs between them while the notice must not. It still has to be checked by hand that the notice does not open on top of a loading indicator that has yet to disappear.

@@ -159,10 +159,7 @@
             // processing" notice. Enabled numbers do nothing in this handler.
             if (!item.MenuActionIsEnabled)
             {
-                await _messageDialogService.ShowMessage(
-                    LocalizeStrings.Get("Обработка запроса может занять несколько минут, по результатам вам будет отправлено уведомление"),
-                    LocalizeStrings.Get("Запрос в обработке"),
-                    LocalizeStrings.Get("Закрыть"));
+                await ShowProcessingMessage();
 
                 return;
             }
@@ -235,7 +232,25 @@
                     LocalizeStrings.Get("Закрыть"));
             }
             else
+            {
                 AnalyticsManager.SendEvent(string.Format("MobileBank ChangeTo{0:G} Completed", tarif));
+
+                // The request is accepted, but processing it can still take a while, so the user is
+                // told to wait for the notification.
+                await ShowProcessingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a tariff request is being processed. Shown right after a change is
+        /// accepted and when a number with a disabled menu action is clicked.
+        /// </summary>
+        private async Task ShowProcessingMessage()
+        {
+            await _messageDialogService.ShowMessage(
+                LocalizeStrings.Get("Обработка запроса может занять несколько минут, по результатам вам будет отправлено уведомление"),
+                LocalizeStrings.Get("Запрос в обработке"),
+                LocalizeStrings.Get("Закрыть"));
         }
     }
 }
